A jump only counts if the jump sensor reported ground since the previous input call. Pressing A a moment after rolling off a ledge is silently ignored, which feels unresponsive on a gamepad. Add a short grace period after leaving the ground during which a fresh A press still jumps. Make its length adjustable, with zero giving today's behaviour. It must never allow a second jump in mid air.

HandleInput lets the ball jump only when A goes from released to pressed while `possibleToJump` is true. That flag is set by `OnCollisionJumpSensor` and cleared at the end of every HandleInput call that does not return early, so it only reflects contacts since the previous call. The moment the ball rolls over an edge, a press that comes even one call late does nothing. `prevPossibleToJump` is stored at the top of the method but never read, so nothing softens that edge today.

I want a count of HandleInput calls since the ball was last grounded, plus a public `coyoteCalls` setting for how many airborne calls still accept a jump. A jump is allowed when `possibleToJump` holds or the count is within the setting. I count calls rather than milliseconds because the existing tuning is already per call. `pushPower` and the 1.5 spin are added once per HandleInput, and HandleInput receives no elapsed time. Using `prevPossibleToJump` alone would give a fixed one-call window with no way to tune it, so a counter is the better choice.

The hard part is double jumps. The jump box is 25 px tall and centred 16 px below the ball, so it probably keeps touching the ground for a few calls after take-off. If that restarted the count, the window would open again in mid air. Two rules prevent this. The count only restarts when `possibleToJump` is set and the vertical velocity is above -2.5, which is half of the -5 impulse a jump adds, so a ball still rising from its own jump does not count as grounded. A successful jump also pushes the count past the window. A press while `possibleToJump` is true still works exactly as before, including a re-press while the sensor still overlaps the ground. A side effect is that a ball climbing a steep slope faster than 2.5 upward gets no grace when it leaves the top. That seems acceptable.

Death needs care. The early return for `hP <= 0` freezes the counter, and a respawn through ResetToStart or ResetToSaved probably happens while the ball is dead. Without a fix, a ball that died on the ground could jump from any spot during its first calls after respawn. So the window is closed in that early return as well, and the method's summary now says so. The counter only grows while it is within the window, so it cannot overflow from its `int.MaxValue` start.

Example: the ball is grounded on one call, so the count is 0. It then spends four calls in the air and A is pressed on the fourth. Today nothing happens. With `coyoteCalls` at 6 the count is 4, so the ball jumps and the count jumps to 7. A press on the seventh airborne call does nothing in either version. With `coyoteCalls` at 0 a jump needs `possibleToJump`, exactly as now. Tests should cover these three cases, a second press while still rising, and a press right after respawn.

@@ -309,15 +309,27 @@
         GamePadState gs;
         GamePadState prevGs;
         PlayerIndex? playerIndex;
+
+        /// <summary>
+        /// Number of HandleInput calls after the jump sensor stops reporting ground during which a
+        /// fresh A press still jumps, so a press just after rolling off a ledge is not lost. 0
+        /// turns the grace off and only a grounded ball can jump.
+        /// </summary>
+        public int coyoteCalls = 6;
+        int callsSinceGrounded = int.MaxValue;
+
         /// <summary>
         /// playerIndex must be non-null because it is cast to int to index the gamepad arrays.
         /// While hP is 0 or less the method returns at once, and the sensor flags are then left
-        /// uncleared.
+        /// uncleared, but the jump grace window is closed so a respawned ball cannot jump in the air.
         /// </summary>
         public void HandleInput(Vector2 offset, PhysicsManager pm, WeaponManager wm, InputState input, bool paused, PlayerIndex? playerIndex)
         {
             if (hP <= 0)
+            {
+                callsSinceGrounded = coyoteCalls + 1;
                 return;
+            }
 
             // Stores the previous jump flag before this call changes it.
             prevPossibleToJump = possibleToJump;
@@ -364,14 +376,24 @@
                 Fixture.Body.AngularVelocity += (gs.ThumbSticks.Left.X * 1.5f);
             }
 
+            // Restarts the grace count while grounded, but not while the ball is still rising faster
+            // than half the jump impulse, so the sensor touching the ground just after take-off
+            // cannot reopen the window in mid air. The count stops growing once past the window.
+            if (possibleToJump && Fixture.Body.LinearVelocity.Y > -2.5f)
+                callsSinceGrounded = 0;
+            else if (callsSinceGrounded <= coyoteCalls)
+                callsSinceGrounded++;
+
             // If A is pressed, apply force up corresponding to the jump power. Prevent "infinite" jump.
-            if (gs.Buttons.A == ButtonState.Pressed && prevGs.Buttons.A == ButtonState.Released && possibleToJump)
+            if (gs.Buttons.A == ButtonState.Pressed && prevGs.Buttons.A == ButtonState.Released && (possibleToJump || callsSinceGrounded <= coyoteCalls))
             {
                 AudioManager.PlaySound("Jump");
 
                 UserData.IncJumpCount();
 
                 Fixture.Body.LinearVelocity += new Vector2(0, -5f);
+                // Closes the grace window so a later press in the air cannot jump again.
+                callsSinceGrounded = coyoteCalls + 1;
             }
             else
                 lastJump = 1000;
